The relay settings view gets no per-field feedback when the relay holds a value it cannot use. An out-of-range relay mode, alarm input, alarm condition or control output is stored and shown without comment. Nothing tells the view which field is at fault, and a field that does not apply to the current mode is treated the same as one that does.

The view model should report errors per field through the standard WPF data-error mechanism. Only fields that matter for the current relay mode should be checked. The errors must follow the model, including changes made outside the view, so the editor can highlight bad fields and summarise them.

Today the view model is a thin pass-through. Each setter compares the new value with the model's, writes it to the model and calls Model.ValidateModel(). The view learns of the change only through Model_PropertyChanged, which maps each model property name to the view-model names that depend on it. None of this gives the view anything it can hang a red border on. The class does not implement INotifyDataErrorInfo. It has no HasErrors and no per-property error list. The FluentValidation.Results import is there, but nothing in these lines uses it. Whatever ValidateModel() decides is not surfaced per field by this class.

The fields also matter differently depending on RelayMode. AlarmMode and StabilityMode are derived from it. The alarm input and alarm condition are only meaningful in alarm mode. ControlOutput is the same Ls346OutputChannel type that AvailableStabilityOutputs lists, so it is most likely the output the relay watches in stability mode. Any validation that ignores the mode would flag fields the user cannot even see, which is worse than no validation.

I want the view model itself to implement INotifyDataErrorInfo, since that is what WPF bindings consult when ValidatesOnNotifyDataErrors is on. INotifyDataErrorInfo lives in System.ComponentModel, which the file already imports. GetErrors returns the non-generic IEnumerable, so I need System.Collections. I also need System.Linq to flatten the per-field lists. The base class LiveSettingsViewModelBase probably does not implement the interface already. That still has to be checked, because if it does, these members would hide its members.

Errors are kept in a dictionary from view-model property name to a list of FluentValidation ValidationFailure objects. Using ValidationFailure rather than plain strings keeps the type consistent with the library the file already imports. Its ToString returns the error message, so a default WPF error template still shows readable text. Each field carries at most one failure. A list keeps GetErrors simple and leaves room for more rules.

The key decision is where to run the checks. Putting them in the setters would miss changes that arrive from the model's side. This is a live settings view, and its comments insist that the view is updated only through the model's PropertyChanged. So validation belongs in Model_PropertyChanged. I restructure the switch so that unlisted names return early through a default branch. Every listed name falls through to one call that rechecks all fields after the notifications. Rechecking everything, not just the changed field, is deliberate. A RelayMode change alters which other fields apply, so their errors have to appear or disappear at that moment. The setters stay exactly as they are, and I only extend their comment to say that field errors also come from that path.

The rules are narrow. RelayMode must be a defined member of Ls346RelayMode in every mode. In alarm mode, AlarmInput must be a defined Ls346InputChannel and AlarmCondition a defined Ls346RelayAlarmCondition. In stability mode, ControlOutput must be a defined Ls346OutputChannel. A field that does not apply to the current mode has any error cleared. Enum.IsDefined is the one check I can state from these lines alone. It catches casts from stored integers or device replies that fall outside the enum, which is the realistic way such values arrive. I am not inventing rules about which channel combinations the hardware accepts. That knowledge probably sits in the model's own validator.

The constructor also runs the checks once, after BuildEnumLists. A model that is already invalid when the editor opens then shows its errors at once instead of waiting for the first edit. At that point nobody has subscribed to ErrorsChanged, so the events go nowhere, which is harmless. The view reads GetErrors when it binds. RaisePropertyChanged on HasErrors and ErrorSummary during construction is likewise fine, assuming the base simply raises PropertyChanged.

Raising has to be careful not to spam. The per-field helper compares against what is stored. If a field had no error and still has none, or holds the same message, it returns without raising. Otherwise it adds, replaces or removes the entry. It then raises ErrorsChanged for that property name and a PropertyChanged for ErrorSummary. ErrorSummary is a convenience string: all current messages joined by Environment.NewLine, or empty when there are none, for a status line under the form. HasErrors is raised once per validation pass, and only when its value actually flips.

GetErrors follows the interface contract. For a null or empty name it returns every failure, which is how WPF asks for entity-level errors. For a known name it returns that field's list, and for anything else an empty sequence. It never returns null, since some binding code does not guard against that.

Take an example. The relay is in Ls346RelayMode.Alarm and the model receives AlarmInput = (Ls346InputChannel)99. Today the model raises AlarmInput, Model_PropertyChanged raises AlarmInput on the view model, and the combo box shows nothing selected with no hint why. With the new lines, the same notification is followed by validation. GetErrors("AlarmInput") yields one failure reading "Select the input the alarm watches.", HasErrors becomes true, ErrorsChanged fires for AlarmInput and ErrorSummary carries that message.

Continue the example and switch RelayMode to Stability while AlarmInput still holds 99. Today that only re-raises RelayMode, RelayModeDescription, AlarmMode and StabilityMode. Now the pass also sees that AlarmMode is false and removes the AlarmInput error. It raises ErrorsChanged for AlarmInput and checks ControlOutput instead. If ControlOutput is a defined channel, HasErrors goes back to false and ErrorSummary becomes empty. The stale alarm field no longer blocks or confuses the stability configuration.

Edge cases: property names the switch does not list still cause no work at all, as the doc comment promises, and I update it to say they also skip validation. Enum.IsDefined would reject combined values of a [Flags] enum, but nothing in these lines suggests that channels or modes are flags. An unchanged value set from the view still returns early in the setter and triggers nothing, as before. The public members that the edit view's constructor relies on are all untouched, so that caller still compiles and binds as it does now.

A test should pin down several things. A fresh view model over a valid model reports HasErrors false and empty GetErrors for every name. An out-of-range AlarmInput in alarm mode produces exactly one error and one ErrorsChanged for AlarmInput. Switching to stability mode clears it and raises ErrorsChanged again. An out-of-range ControlOutput is ignored in alarm mode and reported in stability mode. Setting the same invalid value twice raises ErrorsChanged only once. GetErrors(null) aggregates all current failures.

@@ -2,32 +2,69 @@
 using PrisaDex.Zenneria.Validators;
 using PrisaDex.MLInfrastructure;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PrisaDex.Zenneria.ViewModels
 {
     /// <summary>
     /// Wraps an Ls346Relay for the settings view: each setter writes to the model, and the view's
-    /// change notifications come back from the model's PropertyChanged.
+    /// change notifications come back from the model's PropertyChanged. Field errors for the
+    /// fields that apply to the current RelayMode are reported through INotifyDataErrorInfo.
     /// </summary>
-    public class Ls346RelayViewModel : LiveSettingsViewModelBase<Ls346Relay>
+    public class Ls346RelayViewModel : LiveSettingsViewModelBase<Ls346Relay>, INotifyDataErrorInfo
     {
         /// <summary>
         /// The model must not be null, since its PropertyChanged event is subscribed here. The enum
-        /// lists are built once, here.
+        /// lists are built once, here, and the fields are checked once so that a model that is
+        /// already invalid shows its errors when the view opens.
         /// </summary>
         public Ls346RelayViewModel(Ls346Relay model)
         {
             Model = model;
             Model.PropertyChanged += Model_PropertyChanged;
             BuildEnumLists();
+            ValidateFields();
         }
 
         public IReadOnlyCollection<KeyValuePair<string, Enum>> AvailableRelayModes { get; private set; }
         public IReadOnlyCollection<KeyValuePair<string, Enum>> AvailableAlarmConditions { get; private set; }
         public IReadOnlyCollection<KeyValuePair<string, Enum>> AvailableAlarmInputs { get; private set; }
         public IReadOnlyCollection<KeyValuePair<string, Enum>> AvailableStabilityOutputs { get; private set; }
+
+        private readonly Dictionary<string, List<ValidationFailure>> _fieldErrors =
+            new Dictionary<string, List<ValidationFailure>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any field that applies to the current RelayMode holds a value the relay
+        /// cannot use.
+        /// </summary>
+        public bool HasErrors => _fieldErrors.Count > 0;
+
+        /// <summary>
+        /// All current field errors, one message per line, or an empty string when there are none.
+        /// </summary>
+        public string ErrorSummary => string.Join(Environment.NewLine,
+            _fieldErrors.Values.SelectMany(list => list).Select(failure => failure.ErrorMessage));
+
+        /// <summary>
+        /// Returns the errors of one field, or of all fields for a null or empty name. Never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _fieldErrors.Values.SelectMany(list => list).ToList();
+            }
+            List<ValidationFailure> failures;
+            return _fieldErrors.TryGetValue(propertyName, out failures)
+                ? failures
+                : Enumerable.Empty<ValidationFailure>();
+        }
         /// <summary>
         /// AlarmMode and StabilityMode are derived from RelayMode and are raised only in
         /// Model_PropertyChanged, so any new derived flag must be raised there too.
@@ -45,8 +82,8 @@
                 {
                     return;
                 }
-                // This setter raises nothing itself; the view is updated only by the model's
-                // PropertyChanged through Model_PropertyChanged.
+                // This setter raises nothing itself; the view is updated, and the field errors
+                // are rechecked, only by the model's PropertyChanged through Model_PropertyChanged.
                 Model.RelayMode = value;
                 // Validation runs after the new value is stored, so it checks the new value.
                 Model.ValidateModel();
@@ -103,7 +140,9 @@
 
         /// <summary>
         /// Maps each model property name to the view-model names that depend on it. Each
-        /// description must be raised with its source property. Names not listed are ignored.
+        /// description must be raised with its source property. Every listed name is followed by a
+        /// recheck of all fields, since RelayMode decides which fields apply. Names not listed are
+        /// ignored and trigger no validation.
         /// </summary>
         protected override void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -127,7 +166,10 @@
                     RaisePropertyChanged(nameof(AlarmCondition));
                     RaisePropertyChanged(nameof(AlarmConditionDescription));
                     break;
-            }
+                default:
+                    return;
+            }
+            ValidateFields();
         }
 
         /// <summary>
@@ -141,5 +183,60 @@
             AvailableAlarmInputs = typeof(Ls346InputChannel).ToKeyValueList();
             AvailableStabilityOutputs = typeof(Ls346OutputChannel).ToKeyValueList();
         }
+
+        /// <summary>
+        /// Checks each field that applies to the current RelayMode and clears the errors of fields
+        /// that do not apply. HasErrors is raised only when its value flips.
+        /// </summary>
+        private void ValidateFields()
+        {
+            bool hadErrors = HasErrors;
+            SetFieldError(nameof(RelayMode),
+                Enum.IsDefined(typeof(Ls346RelayMode), RelayMode) ? null : "Select a relay mode.");
+            SetFieldError(nameof(AlarmInput),
+                AlarmMode && !Enum.IsDefined(typeof(Ls346InputChannel), AlarmInput)
+                    ? "Select the input the alarm watches." : null);
+            SetFieldError(nameof(AlarmCondition),
+                AlarmMode && !Enum.IsDefined(typeof(Ls346RelayAlarmCondition), AlarmCondition)
+                    ? "Select an alarm condition." : null);
+            SetFieldError(nameof(ControlOutput),
+                StabilityMode && !Enum.IsDefined(typeof(Ls346OutputChannel), ControlOutput)
+                    ? "Select the output whose stability drives the relay." : null);
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Stores or clears the error of one field. A null message clears it. Nothing is raised
+        /// when the stored error does not change.
+        /// </summary>
+        private void SetFieldError(string propertyName, string message)
+        {
+            List<ValidationFailure> existing;
+            bool hadError = _fieldErrors.TryGetValue(propertyName, out existing);
+            if (message == null)
+            {
+                if (!hadError)
+                {
+                    return;
+                }
+                _fieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadError && existing[0].ErrorMessage == message)
+                {
+                    return;
+                }
+                _fieldErrors[propertyName] = new List<ValidationFailure>
+                {
+                    new ValidationFailure(propertyName, message)
+                };
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(ErrorSummary));
+        }
     }
 }
